Level scenes must be named "Level1", "Level2" and so on. That name is hard-coded where levels are loaded, and the current level is read back by skipping a fixed five characters of the scene name. A project cannot use another naming scheme without changing this class. A scene whose name is shorter than five characters, such as a menu called "Menu", makes the current-level lookup throw instead of returning 0.

The prefix should be settable in the inspector, with "Level" as the default. Loading and lookup should agree on it. A scene without the prefix should count as level 0. A missing level scene should be reported when the level screen starts.

Today `LoadLevel` builds scene names by concatenating the literal "Level" with the index. When every level shares one scene, it loads "Level1". `GetCurrentLevel` goes the other way. Unless `OnlyOneLvlsScene` is set, it takes `Application.loadedLevelName.Substring(5)` and parses the rest as an integer. The two directions only agree because "Level" happens to be five characters long. Nothing ties the 5 to the literal, so any change to the naming has to be made in three places by hand.

The `Substring(5)` call has a second weakness. The comment above it promises that index "ends as 0" when the text is not a number. That is true only when the name is at least five characters long. For a scene named "Menu" (four characters), `Substring(5)` throws an ArgumentOutOfRangeException before `TryParse` is reached. `GameMenu` calls `GetCurrentLevel` to decide whether the player is on the last level and which level to reload or advance to. So a short scene name turns an innocent query into an exception.

I want the prefix to be an inspector field, `levelScenePrefix`, defaulting to "Level". `Start` copies it into a static, the same way it already does for `levelsCount`, `hasLevels` and `useStars`, because `LoadLevel` and `GetCurrentLevel` are static. The static starts out as "Level" too. Code that never runs `Start`, such as a test that only sets `LevelsInfo.HasLevels = false`, still builds "Level1"-style names exactly as before. A component added at runtime with `AddComponent<LevelsInfo>()` gets the field initializer, so it also behaves as today unless someone changes the field.

For building the name, I add one small private helper that returns prefix plus index, and route both branches of `LoadLevel` through it. The shared-scene case becomes the prefix followed by 1, which is "Level1" by default. I could have kept separate literals and only replaced "Level" in each, but a single function keeps the load path and the startup check below from drifting apart again. The index-0 branch still loads build index 0 and is untouched.

For reading the name back, `GetCurrentLevel` first checks that the loaded scene name starts with the prefix, using an ordinal comparison so the result does not depend on the device culture. Only then does it take the substring after `LevelScenePrefix.Length` and try to parse it. If the name lacks the prefix, or the remainder is not a number, `index` stays at its initial 0. That makes the comment's promise true in every case, and I rewrite the comment to say so.

Some examples. With the default prefix, "Level3" gives 3 under both the present and the new lines. "Level" alone gives an empty remainder, `TryParse` fails, and both versions give 0. "Menu" throws today and gives 0 afterwards. With the prefix set to "Stage", `LoadLevel(3)` loads "Stage3" and `GetCurrentLevel` reads 3 back from it. Today `LoadLevel(3)` asks for "Level3", or "Level1" when every level shares one scene.

One case changes on purpose. A scene named "World7" currently yields 7, because the first five characters are skipped blindly. With the default prefix it now yields 0. Such a scene could be reached through `LoadLevel` only as build index 0, since otherwise it only ever asked for "LevelN", so I do not think anyone relies on that.

`Start` also needs to guard the new field. An empty or null prefix would make every level name a bare number, and `StartsWith` would then match any scene name. So when the field is empty, `Start` logs an error and falls back to "Level". This matches how it already handles a `levelsCount` that exceeds the build's scene count: log, then correct.

A configurable prefix makes typos likely, so I add a check after the prefix is copied. When `hasLevels` is set, it asks `Application.CanStreamedLevelBeLoaded` whether each expected scene is in the build: the prefix followed by 1 only in the shared-scene case, otherwise every name from 1 to `LevelsCount`. It logs an error naming any scene that is missing. The check changes no state and loads nothing, so a correctly configured project sees no difference. It runs after the existing `LevelsCount` clamp, so it never asks about more scenes than the build can hold. The header comment at the top of the class only says the index comes "from the scene name", so I extend it to describe the prefix and the shared scene's name.

Tests should pin down a few things:
- `GetCurrentLevel` returns 0 rather than throwing for a scene named shorter than the prefix.
- "Level3" still gives 3 with no `Start` having run.
- After `Start` with a different prefix, the name `LoadLevel` asks for is that prefix plus the index, or plus 1 in shared-scene mode.
- An empty prefix in the inspector falls back to "Level" and logs an error.

@@ -3,7 +3,9 @@
  * read, and builds the level-button grid unless a custom grid is used. Unlock status and progress
  * persist in PlayerPrefs under keys built from the level id. LoadLevel records the requested index
  * before loading, so GetCurrentLevel can return it when every level shares one scene; otherwise
- * the index comes from the scene name.
+ * the index comes from the scene name. Level scenes are named by a prefix followed by the level
+ * number ("Level1", "Level2", ...); the prefix can be changed in the inspector, and the shared
+ * scene is the prefix followed by 1.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
     public Level buttonPrefab;
     public GameObject container;
     static int currentLevel = 0;
+    const string DefaultLevelScenePrefix = "Level";
+    // Scene names are this prefix followed by the level number, e.g. "Level3".
+    public string levelScenePrefix = DefaultLevelScenePrefix;
+    static string LevelScenePrefix = DefaultLevelScenePrefix;
 
     void Start ()
     {
@@ -33,6 +39,22 @@
         {
             Debug.LogError("ERROR: 'LevelsCount > Application.levelCount - 1'");
             LevelsCount = levelsCount = Application.levelCount - 1;
+        }
+        if (string.IsNullOrEmpty(levelScenePrefix))
+        {
+            Debug.LogError("ERROR: 'levelScenePrefix' is empty, using \"" + DefaultLevelScenePrefix + "\"");
+            levelScenePrefix = DefaultLevelScenePrefix;
+        }
+        LevelScenePrefix = levelScenePrefix;
+        if (hasLevels)
+        {
+            int lastScene = onlyOneLvlsScene ? 1 : LevelsCount;
+            for (int i = 1; i <= lastScene; ++i)
+            {
+                string sceneName = GetLevelSceneName(i);
+                if (!Application.CanStreamedLevelBeLoaded(sceneName))
+                    Debug.LogError("ERROR: scene '" + sceneName + "' is not in the build");
+            }
         }
         OnlyOneLvlsScene = onlyOneLvlsScene;
         UseStars = useStars;
@@ -81,9 +103,11 @@
         if (OnlyOneLvlsScene)
             return currentLevel;
         int index = 0;
-        // Takes the text after the first five characters, so "Level3" gives 3; if that text is not
-        // a number, index ends as 0.
-        int.TryParse(Application.loadedLevelName.Substring(5), out index);
+        string sceneName = Application.loadedLevelName;
+        // Takes the text after the prefix, so "Level3" gives 3; if the scene name does not start
+        // with the prefix, or the rest is not a number, index ends as 0.
+        if (sceneName.StartsWith(LevelScenePrefix, System.StringComparison.Ordinal))
+            int.TryParse(sceneName.Substring(LevelScenePrefix.Length), out index);
         return index;
     }
 
@@ -97,11 +121,17 @@
         }
         if (OnlyOneLvlsScene)
         {
-            Application.LoadLevel("Level1");
+            Application.LoadLevel(GetLevelSceneName(1));
         }
         else
         {
-            Application.LoadLevel("Level" + level_index);
+            Application.LoadLevel(GetLevelSceneName(level_index));
         }
     }
+
+    // Name of the scene that holds the given level, e.g. "Level3" for 3 with the default prefix.
+    static string GetLevelSceneName(int levelIndex)
+    {
+        return LevelScenePrefix + levelIndex;
+    }
 }
